Clear and Sort change the part choices without raising CollectionChanged, so listeners keep serving lookups built from choices that are gone or in another order. Update can also lose data. Given a sequence drawn from the same collection, it ends up empty, and a sequence that fails part way leaves a half-filled list that nobody is told about. Every real change to the content or order should reach listeners once, after the list is complete. Clearing an empty list or sorting an already sorted one should stay silent. A failed Update or Sort should leave the choices untouched.

The collection owns one list, and CollectionChanged is how anything that caches a view of that list learns the view is out of date. The header comment says so: Add, Remove and Update raise the event so that listeners can drop cached lookups. That promise is only useful if every path that alters the list keeps it, and Clear and the Sort overloads do not.

Clear calls items.Clear() and returns. Take a collection holding A, B and C, with a listener that has cached a lookup over them. After Clear the count is 0, but the listener has heard nothing and can still hand out A, B or C. It stays wrong until some later call happens to raise the event. With the new code, Clear empties the list and then raises the event once, so the listener rebuilds from an empty list.

Sorting has the same gap in a quieter form. Both overloads that take a comparer pass it to items.Sort and stop there. The list is ordered, so position carries meaning, and a cached view that depends on order, such as the first choice, goes stale as soon as the order moves. With C, A, B in the list and a comparer that orders by letter, the list becomes A, B, C while a listener may still treat C as first.

Update does raise the event, but it has a different weakness: it clears the list before it reads its argument. If the argument is a lazy query over this same collection, the query only runs after the source has been emptied. Starting from A, B, C and passing a filter that should keep A and C, the present code clears, enumerates nothing, notifies and returns true with an empty list. Passing the collection itself gives the same result.

The same ordering hurts when the sequence fails part way. The base-typed Update converts elements with a deferred Cast, so a foreign item only throws once AddRange reaches it. If the first item is valid and the second does not implement IActiveBomPartChoice, the old choices are already gone, the list holds just the first new one, and the exception skips OnCollectionChanged. The list has changed and listeners have not been told, which is the stale lookup problem again with lost data on top.

The common cure is to work out the new content completely before touching the list, then swap it in and notify once. For Update that means copying the incoming sequence into a fresh list first. In the filter example the copy is built while A, B and C are still in place, so it holds A and C, and that is what the collection ends up with. In the foreign item example the InvalidCastException escapes during the copy, and the old choices remain exactly as they were, with no event and nothing to announce.

I build that copy with the List constructor rather than ToList. Both would do the job, but the constructor reports a null argument with the same exception type and parameter name as AddRange does today. The visible difference for a null sequence is only that the existing choices survive it. Update also goes on returning true and goes on notifying every time, even when the new content equals the old, because a caller may be using it after altering choices in place.

Sort needs one more decision, which is whether to notify always or only when something moved. Always is simpler, but a listener that sorts while rebuilding its view would then trigger itself without end. Notifying only on a real reordering means the nested sort normally finds nothing to move and stays quiet. It also spares listeners a rebuild when a caller sorts defensively. Clear follows the same rule and returns early when the list is already empty.

To tell whether anything moved I sort a copy and compare it with the current list position by position. The comparison uses ReferenceEquals, because two distinct choices might count as equal through an Equals override and still have swapped places, and a listener holding one of them would care. Going back to C, A, B, the copy becomes A, B, C, the first position already differs, and the swap and event follow. Sorting again compares A, B, C with itself and does nothing.

Sorting the copy also settles the failure case. If a comparer throws, List.Sort gives no promise about the order it leaves behind, and today that would be the live list. With the copy, the exception reaches the caller just as before while the collection keeps its old order. I considered LINQ's OrderBy, which is stable, but it would let comparer exceptions through without the InvalidOperationException wrapper and could order ties differently, and neither change is wanted here. Keeping List.Sort keeps its ordering results and its exceptions.

The overload for base part choices no longer needs its own sorting. IComparer is contravariant, so a comparer of base choices is already a comparer of active choices, and an explicit conversion picks the active overload instead of recursing. That leaves one place where the order is compared and announced. The parameterless Sort passes BomPartChoiceComparer.Default to one of these overloads, so it gains the notification without any change of its own.

Some comments have to move with the behaviour. The header sentence must include Clear and Sort. The remark that elements are converted while AddRange enumerates them stops being accurate, since conversion now happens during the copy. Update also carries two summary blocks, and the first plainly describes the public OnCollectionChanged method. As that method is part of the same notification contract, I put the text where it belongs.

The cost is modest: one temporary list per Update or Sort, for what are probably short lists of choices. The risk lies in listeners that now hear events they did not hear before. The catalog items hand a fresh, empty collection to the supply info objects they create, so those objects are probably the main subscribers, and it is worth checking that none of them sorts inside its handler. Ties under an unstable sort could, in a long list, keep moving equal choices and so keep notifying.

Tests should count events as well as look at content. Clearing three choices gives one event and clearing again gives none; sorting C, A, B gives one event and repeating it gives none, through both comparer overloads. Updating from a filter over the collection must keep the filtered choices, and updating from the collection itself must keep all of them. A base-typed update with a foreign second item must throw InvalidCastException, leave the old choices in order and raise nothing. A handler that reads Count during Update should see the final number.

@@ -2,7 +2,9 @@
  * Keeps one ordered list of active part choices and exposes it both as a collection of active
  * choices and, through explicit interface members, as a collection of base catalog part choices.
  * Calls on the base-typed view cast each item to the active type and act on the same list. Add,
- * Remove and Update raise CollectionChanged so listeners can drop cached lookups.
+ * Remove, Clear, Sort and Update raise CollectionChanged so listeners can drop cached lookups. A
+ * call that leaves the list as it was stays silent, except Update, which notifies whenever it
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,28 @@
 {
     private readonly List<IActiveBomPartChoice> items = new List<IActiveBomPartChoice>();
 
+    /// <summary>
+    /// Raised once after the choices or their order have changed, when the list already holds its
+    /// final content.
+    /// </summary>
     public event EventHandler CollectionChanged;
 
     public int Count => items.Count;
 
     public bool IsReadOnly => false;
 
+    /// <summary>
+    /// Removes every choice. Clearing an empty list notifies nobody.
+    /// </summary>
     public void Clear()
     {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
         items.Clear();
+        OnCollectionChanged();
     }
 
     void ICollection<IActiveBomPartChoice>.Add(IActiveBomPartChoice item)
@@ -107,42 +122,77 @@
         Sort(BomPartChoiceComparer.Default);
     }
 
+    /// <summary>
+    /// Orders the choices and notifies listeners only if at least one of them moved.
+    /// </summary>
     public void Sort(IComparer<IActiveBomPartChoice> comparer)
     {
-        items.Sort(comparer);
+        // Sorting a copy keeps the current order when the comparer throws, and leaves both orders
+        // at hand to see whether anything moved.
+        var sorted = new List<IActiveBomPartChoice>(items);
+        sorted.Sort(comparer);
+        if (!HasSameOrder(sorted))
+        {
+            ReplaceItems(sorted);
+        }
     }
 
     public void Sort(IComparer<MelnotroBomPartChoice> comparer)
     {
-        // List.Sort accepts this comparer through IComparer contravariance, so a comparer of base
-        // part choices orders active choices without wrapping.
-        items.Sort(comparer);
+        // IComparer is contravariant, so a comparer of base part choices orders active choices
+        // without wrapping. The cast selects the overload above.
+        Sort((IComparer<IActiveBomPartChoice>)comparer);
     }
+
+    private bool HasSameOrder(List<IActiveBomPartChoice> sorted)
+    {
+        // Compares references, because two distinct choices that count as equal may still have
+        // changed places.
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (!ReferenceEquals(items[i], sorted[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the choices with the updated ones, in their order. The updated ones may be drawn
+    /// from this collection. If reading them fails, the present choices stay as they are.
+    /// </summary>
+    public bool Update(IEnumerable<IActiveBomPartChoice> updateItems)
+    {
+        // The sequence is read to its end before the list is touched, since it may be a lazy query
+        // over this very list or throw part way. The method notifies and reports true even when the
+        // new choices equal the old ones.
+        ReplaceItems(new List<IActiveBomPartChoice>(updateItems));
+        return true;
+    }
+
+    /// <summary>
+    /// Cast is deferred, so each element is converted while the other overload copies the sequence.
+    /// An item that does not implement IActiveBomPartChoice throws InvalidCastException there,
+    /// before the list changes.
+    /// </summary>
+    bool IBomPartChoiceCollection.Update(IEnumerable<MelnotroBomPartChoice> updateItems) => Update(updateItems.Cast<IActiveBomPartChoice>());
 
     /// <summary>
     /// Public so that callers changing a choice in place can make listeners rebuild their cached
     /// view.
     /// </summary>
-    /// <summary>
-    /// Replaces the choices with the updated ones, in their order.
-    /// </summary>
-    public bool Update(IEnumerable<IActiveBomPartChoice> updateItems)
-    {
-        // Clearing and refilling before the single notification means listeners see one change and
-        // never the intermediate empty list; the method reports true in every case.
-        items.Clear();
-        items.AddRange(updateItems);
-        OnCollectionChanged();
-        return true;
-    }
-
-    /// <summary>
-    /// Cast is deferred, so each element is converted while AddRange enumerates it.
-    /// </summary>
-    bool IBomPartChoiceCollection.Update(IEnumerable<MelnotroBomPartChoice> updateItems) => Update(updateItems.Cast<IActiveBomPartChoice>());
-
     public void OnCollectionChanged()
     {
         CollectionChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void ReplaceItems(List<IActiveBomPartChoice> newItems)
+    {
+        // Clearing and refilling before the single notification means listeners see one change and
+        // never the intermediate empty list.
+        items.Clear();
+        items.AddRange(newItems);
+        OnCollectionChanged();
+    }
 }
